The test for another player turning into a Langwang by eating berries in a row feeds Bob a long mixed list of foods in one go and checks his class only once afterwards. Which foods form a row, and where it breaks, has to be counted by hand. The test should read as the separate steps it covers, with his class checked after each, so a failure shows which rule broke.

The present lines put seven foods into an inline array on one long line, loop over it with host.Eat, and then assert once that Bob is still a Pacifist. The point of the scenario is the shape of that sequence: three berries, a granola bar, three berries. Nothing in the code shows that shape. The comment above has to explain that the longest unbroken run is three, and a reader who wants to confirm it must count strings across a very wide line.

The single check also merges two different rules. One is that three berries in a row are not enough; the other is that other food ends the row. If the rule fired one berry too early, Bob would switch on the third berry and the assertion would report Langwang instead of Pacifist. If the granola bar failed to end the row, he would switch on the first berry after it, and the same assertion would report the same mismatch. The failure looks identical in both cases, so whoever investigates has to step through the loop.

I want to split the sequence at the points where the rule changes. The first three berries go in together and Bob is checked; the granola bar goes in alone and he is checked again; the last three berries go in and he is checked a third time. With the too-early fault, the new lines fail at the first check. With the bar not ending the row, the first two checks pass and the third fails. When the rule works, all three see Pacifist, and the comment beside each says why.

For the two groups of three I add a small private helper, EatInOrder, which takes the host, the eater and a params list of foods and calls host.Eat for each in turn. Seven separate host.Eat calls would also work, but they would bury the grouping again, this time vertically. Keeping the array and asserting inside the loop would give a check per bite, yet the row and its break would still have to be counted by hand. A params list lets one line stand for one row. The granola bar keeps a plain host.Eat call, since it is one food and its job is to interrupt.

What Bob eats must not change: the same seven foods in the same order, including the purple berry in second and last place, because the mix shows that both colours count towards one row. No host.Run call goes between the steps, so no additional simulated time is requested. The existing Pacifist check survives as the last of the three, right before the fourth berry that makes him a Langwang, so that boundary is still pinned from below. The additional checks only read his class through GetClassOf, which the test already calls at this point and which probably has no side effects.

@@ -23,6 +23,13 @@
             ModConfig.Langwang.BerryIntervalSeconds.Value = 0f;
             host.Ledger.ForceAssign(host["Alice"], ClassType.Langwang);
             return host;
+        }
+
+        /// <summary>Has one player eat the foods one after another, in the order given.</summary>
+        private static void EatInOrder(Host host, Character eater, params string[] foods)
+        {
+            foreach (string food in foods)
+                host.Eat(eater, food);
         }
 
         [Fact]
@@ -98,10 +105,17 @@
             host.Run(1f);
             Character bob = host["Bob"];
 
-            // The longest unbroken berry run here is three, since the granola bar splits the
-            // sequence. Bob is still a Pacifist.
-            foreach (string food in new[] { "Kingberry Green", "Kingberry Purple", "Kingberry Green", "Granola Bar", "Kingberry Green", "Kingberry Green", "Kingberry Purple" })
-                host.Eat(bob, food);
+            // Three berries in a row, of either colour, are not enough: Bob is still a Pacifist.
+            EatInOrder(host, bob, "Kingberry Green", "Kingberry Purple", "Kingberry Green");
+            Assert.Equal(ClassType.Pacifist, host.Manager.GetClassOf(bob));
+
+            // The granola bar is no berry, so it ends that row and does not switch him either.
+            host.Eat(bob, "Granola Bar");
+            Assert.Equal(ClassType.Pacifist, host.Manager.GetClassOf(bob));
+
+            // The next three berries start a new row. Bob has eaten six berries by now, but never
+            // more than three without a break, so he remains a Pacifist.
+            EatInOrder(host, bob, "Kingberry Green", "Kingberry Green", "Kingberry Purple");
             Assert.Equal(ClassType.Pacifist, host.Manager.GetClassOf(bob));
 
             // A fourth berry in a row makes Bob a Langwang, and the screen announces the switch.
